The collapsable panel can only be opened or closed with the mouse. A keyboard user can tab to the panel, but no key toggles it, and clicking the header does not give the panel focus, so the keyboard cannot take over after a click either. Space and Enter should toggle a focused panel, Left/Right and the numpad minus/plus keys should collapse and expand it, and the template should be able to show when the panel has focus. Keys typed into controls inside the panel's content must keep working as they do today.

Today the only way to change IsCollapsed from the user's side is the mouse sequence. Header_SetMouseEvents attaches Header_MouseLeftButtonDown and Header_MouseLeave to either the HeaderContent grid or the ClickableRectangle grid. The press arms a one-shot Header_MouseLeftButtonUp, and the release runs `if(IsCollapsable) { IsCollapsed = !IsCollapsed; }`. The class has no keyboard handling of any kind and no focus handling. Since it derives from ContentControl, it is probably already focusable and a tab stop by default, so a keyboard user can land on it. Nothing happens when they press a key there, which is worse than the panel not being reachable at all.

I want keyboard toggling to go through the same path as the mouse. If it does, the rules already written in the file keep holding for both: a non-collapsable panel never changes, and every real change goes through the IsCollapsed change callback, which sets the visual state and raises CollapsedChanged. So I pull the toggle into one private helper, trySetCollapsed. It returns false and does nothing when IsCollapsable is false or when IsCollapsed already has the requested value. Otherwise it sets IsCollapsed and returns true. The mouse-up handler then calls `trySetCollapsed(!IsCollapsed)`. That is exactly the old behaviour, because `!IsCollapsed` always differs from IsCollapsed, so only the IsCollapsable check can stop it. The example comment above that call ("IsCollapsable true and IsCollapsed false, a click sets IsCollapsed true") stays correct.

The return value exists for the keyboard. A key handler should mark the event handled only when it did something. Take Left on a panel that is already collapsed, or any key on a non-collapsable panel. Swallowing those keys would break directional navigation or shortcuts in the surrounding window for no visible gain.

For the keys themselves I override OnKeyDown instead of attaching a KeyDown handler to one of the template grids. The grids are not focusable and will not receive key events, and the panel itself is the element that holds focus. The mapping is Space and Enter to toggle, Left and Subtract to collapse, Right and Add to expand. That is the familiar tree-view convention, and it gives users a direction-specific way to reach a known state without first checking which state the panel is in.

The main hazard is key bubbling. PanelContent can hold text boxes, buttons and other controls, and their KeyDown events bubble up through the panel. Without a guard, pressing Space in a text box inside the content, or Enter on a button there, could collapse the panel under the user's fingers. The handler therefore returns early unless e.OriginalSource is the panel itself. It also returns early when e.Handled is already set by base.OnKeyDown, and when Control or Alt is held, so combinations like Ctrl+Enter stay free for commands defined elsewhere. Shift is not excluded; I see no shortcut it would clash with here.

The mouse alone still leaves the keyboard stranded. After clicking the header, focus stays wherever it was, so the next Space goes to some other control. Header_MouseLeftButtonDown therefore calls this.Focus() before arming the up handler, as a button takes focus on press. I ignore its result. If a caller has made the panel unfocusable, Focus simply fails and the click still toggles exactly as before. The press only reaches this handler when no child in the header has handled it, so a focusable button placed inside the header keeps its own focus behaviour.

Focus also has to be visible, or the keyboard mode is guesswork. I override OnGotFocus and OnLostFocus, track the panel's own focus in a new `_isFocused` field, and move to "Focused" or "Unfocused" through a small updateFocusState. The same OriginalSource check applies here. GotFocus and LostFocus from controls inside the content probably bubble through the panel too, and a text box gaining focus in the content should not make the whole panel look focused.

A template that defines no such states is unaffected, because VisualStateManager.GoToState just returns false when it cannot find the state. That is the same tolerance the existing Collapsable and NotCollapsable calls already rely on. The focus state calls go through the same VisualStateManager.GoToState with transitions enabled, matching the style of updateCollapsableState and updateCollapsedState.

The field is what lets OnApplyTemplate stay correct. A freshly applied template starts in its default states, so a panel that already has focus when it is re-templated would look unfocused until focus moved. OnApplyTemplate calls updateFocusState after the two existing updates. It goes last and raises no event, so the documented order between the collapsable and collapsed updates is unchanged, and the comment there is extended to say so.

I considered adding public Expand, Collapse and Toggle methods, or a cancelable event before the change. Neither is needed for keyboard use: IsCollapsed is already a public settable dependency property, and callers that want to react already have CollapsedChanged. I also considered an opt-in property to switch keyboard handling on. The panel is probably already a tab stop, though, so the only new behaviour a user meets is keys that used to do nothing now doing the expected thing. A switch would mainly let the panel stay inert on purpose.

Example one: the panel is collapsable and expanded and has been focused with Tab, and the user presses Space. Under the present lines nothing happens. Under the new lines OriginalSource is the panel, no modifier is held, and trySetCollapsed(true) sets IsCollapsed. The change callback moves to Collapsed and raises CollapsedChanged(this, true), and the key is marked handled. Pressing Left right afterwards finds IsCollapsed already true, so trySetCollapsed returns false and the key stays unhandled for whatever comes next.

Example two: the panel is expanded, and a text box inside PanelContent has focus when the user presses Enter. Under the new lines the KeyDown reaches the panel with the text box as OriginalSource, so the panel does nothing, exactly as today. The same holds for Space with IsCollapsable false, and for any of the keys there: trySetCollapsed refuses and the key is not handled. That matches the mouse, where a release on a non-collapsable panel changes nothing.

The header comment at the top of the file describes only the mouse path. I extend it with the keyboard keys, the focus taken on press, the exemption for keys typed inside the content, and the Focused and Unfocused states, so it stays a true summary of the class.

Tests should pin down several things. Space and Enter toggle a focused collapsable panel and raise CollapsedChanged once each. Left, Right, Subtract and Add reach their fixed states and leave the key unhandled when already there. Nothing changes and nothing is handled when IsCollapsable is false, when Control or Alt is held, or when the key comes from a child inside the content. A mouse press on the active target gives the panel focus, and a template that defines Focused and Unfocused follows the panel's own focus but not a child's.

@@ -5,6 +5,10 @@
  * one-shot button-up handler, leaving disarms it, and the release flips IsCollapsed. Each
  * IsCollapsed change moves to the Collapsed or NotCollapsed state and raises CollapsedChanged.
  * Turning IsCollapsable off forces IsCollapsed back to false and shows NotCollapsable.
+ * The panel also works from the keyboard: pressing the click target gives the panel focus, and
+ * while the panel itself is focused Space or Enter flips IsCollapsed, Left or Subtract collapses
+ * and Right or Add expands. Keys typed inside the content are left alone. Gaining and losing
+ * focus moves to the Focused or Unfocused state.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,11 @@
         /// </summary>
         private Grid _contentHeader;
         private Grid _clickableRectangle;
+        /// <summary>
+        /// True while the panel itself, not an element inside it, holds focus. Kept so a template
+        /// applied later can be put straight into the matching focus state.
+        /// </summary>
+        private bool _isFocused;
 
         public CollapsablePanel() : base()
         {
@@ -130,10 +139,13 @@
                 this.GetTemplateChild("ClickableRectangle") as Grid;
             // Order matters: the collapsable update may reset IsCollapsed to false before the
             // collapsed update draws the final state, and the collapsed update also raises
-            // CollapsedChanged for the freshly templated panel.
+            // CollapsedChanged for the freshly templated panel. The focus state comes last and
+            // raises nothing; a new template starts in its default states, so a panel that is
+            // already focused has to be put back into Focused here.
             Header_SetMouseEvents();
             this.updateCollapsableState();
             this.updateCollapsedState();
+            this.updateFocusState();
         }
 
         public event CollapsedEventHandler CollapsedChanged;
@@ -168,6 +180,9 @@
         private void Header_MouseLeftButtonDown(object sender, 
             MouseButtonEventArgs e)
         {
+            // Taking focus on the press lets the keyboard carry on from a mouse click, the way a
+            // button does. The result is ignored: a panel that cannot take focus still toggles.
+            this.Focus();
             // The up handler is removed from both parts before being added to the chosen one, so
             // repeated presses arm it only once.
             _contentHeader.MouseLeftButtonUp -= Header_MouseLeftButtonUp;
@@ -205,9 +220,50 @@
             // With IsCollapsable false the release changes nothing. Example: IsCollapsable true
             // and IsCollapsed false, a click sets IsCollapsed true, which enters Collapsed and
             // raises CollapsedChanged(this, true).
-            if(IsCollapsable)
-            {
-                IsCollapsed = !IsCollapsed;
+            trySetCollapsed(!IsCollapsed);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the header click. Only keys aimed at the panel itself count:
+        /// keys pressed in controls inside PanelContent bubble up here too, and a text box or
+        /// button in the content must keep its own Space and Enter. Control and Alt combinations
+        /// are left for shortcuts. A key is marked handled only when it changed IsCollapsed, so
+        /// Left on a collapsed panel, or any key on a panel that is not collapsable, passes on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
+            bool changed;
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    changed = trySetCollapsed(!IsCollapsed);
+                    break;
+                case Key.Left:
+                case Key.Subtract:
+                    changed = trySetCollapsed(true);
+                    break;
+                case Key.Right:
+                case Key.Add:
+                    changed = trySetCollapsed(false);
+                    break;
+                default:
+                    changed = false;
+                    break;
+            }
+            if (changed)
+            {
+                e.Handled = true;
             }
         }
 
@@ -228,6 +284,22 @@
             VisualStateManager.GoToState(this, "NotCollapsable", true);
         }
 
+        /// <summary>
+        /// Single entry point for user-driven changes from the mouse and the keyboard. Does nothing
+        /// and returns false when the panel is not collapsable or already in the requested state;
+        /// otherwise sets IsCollapsed, whose change callback updates the visual state and raises
+        /// CollapsedChanged, and returns true.
+        /// </summary>
+        private bool trySetCollapsed(bool collapsed)
+        {
+            if (!IsCollapsable || IsCollapsed == collapsed)
+            {
+                return false;
+            }
+            IsCollapsed = collapsed;
+            return true;
+        }
+
         private void updateCollapsedState()
         {
             if (IsCollapsed == true)
@@ -245,5 +317,38 @@
                 CollapsedChanged(this, IsCollapsed);
             }
         }
+
+        /// <summary>
+        /// Focus events from elements inside the panel bubble through it as well; only the panel's
+        /// own focus drives the Focused state.
+        /// </summary>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (e.OriginalSource == this)
+            {
+                _isFocused = true;
+                updateFocusState();
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (e.OriginalSource == this)
+            {
+                _isFocused = false;
+                updateFocusState();
+            }
+        }
+
+        /// <summary>
+        /// Templates without Focused and Unfocused states are unaffected: GoToState then simply
+        /// finds nothing to move to.
+        /// </summary>
+        private void updateFocusState()
+        {
+            VisualStateManager.GoToState(this, _isFocused ? "Focused" : "Unfocused", true);
+        }
     }
 }
